A thrown stone keeps one fixed orientation for the whole arc, so it looks like a sticker sliding along a parabola rather than a rock that somebody threw. We want stones to be able to tumble while they fly, rolling in the direction of the throw, with a speed that can be set per stone and can vary from throw to throw. Stones are pooled, so a landed stone must go back in its normal orientation and never carry a tilt into its next throw. Stones that do not ask for tumbling must behave exactly as they do today.

The stone hands its flight to parabolicTo, passing the target, the mover's time and its gravity. Nothing in that call concerns orientation, and the summary at the top of the class speaks only of a parabola, the return to StonePool, the damage effect, the sound, the shake and the callback. So the sprite points the same way from release to landing. For a rock that reads as stiff, and there is no field through which a scene could ask for anything else.

The spin could live in the mover, since that is what advances the flight. I prefer to keep it here. IParabolicTo is about position, and other objects probably use it for things that should not roll. The stone already owns its sprite and knows both ends of the throw, which is all that a tumble needs. The stone also knows when the flight ends, because it registers its own handlers on onMoveFinished.

For the setting I want a range instead of one number. Two stones in the air turning at exactly the same rate look mechanical, and a pair of public floats, spinSpeedMin and spinSpeedMax, fits the way the class is already configured through public fields. Someone who wants a constant rate sets both to the same value. Both default to 0, which means no tumbling. The scene code that builds a stone assigns its fields one by one and knows nothing of these two, so it keeps compiling and its stones keep their orientation.

That default deserves some care. If I drew a speed with Random.Range and only then noticed that it was zero, every ordinary throw would consume a value from Unity's shared random sequence and shift whatever is drawn afterwards. So StartSpin checks for both limits being 0 before it draws anything. With the defaults it records nothing, and Update returns at once because isSpinning is false.

Direction comes from the horizontal part of the throw. In Unity a positive z angle turns counter-clockwise as seen by a 2D camera, so a stone flying right has to turn by negative angles to roll forwards, and one flying left by positive angles. A throw with equal x at both ends has no natural direction, and it falls into the same branch as a throw to the right. Negative limits are not rejected; they simply give a backward roll, which somebody may want.

Take both limits at 180, a flight time of 1 second, which is what the scene sets on the mover, and a throw from (0, 0) to (4, 0). Today the sprite's local rotation at half a second is whatever it was at release. With the new code currentSpinSpeed is -180, so at half a second the sprite has turned about -90 degrees, and about -180 just before landing. A throw from (4, 0) to (0, 0) gives 180 and the mirror image. With both limits at 0 either throw shows no turn at all, as now.

Landing is where pooling matters. If the tilt stayed on the sprite, a stone that landed after half a turn would start its next throw upside down, and the tilts would add up over its life. StartSpin therefore remembers the local rotation before the first turn, and StopSpin puts it back. I register StopSpin ahead of Recycle, since listeners run in the order in which they are added: the stone is upright before stonePool.Throw receives it, whatever the pool then does with it. The snap back to upright happens in the same event as the return to the pool, so it is probably never seen.

The start needs the same attention. StartSpin is called before parabolicTo.ParabolicTo, because a mover that finished immediately would otherwise fire the landing handlers first and leave a pooled stone spinning for good. It also begins by calling StopSpin. If a stone is thrown again while still in the air, the remembered rotation is restored before it is captured anew, so a half-turned angle can never become the resting one.

I turn spriteRenderer.transform and not the stone's own transform. The tumble is purely visual, and if a setup keeps the sprite on a child object the root stays still. In the existing scene the sprite probably sits on the stone object itself, in which case the two are the same transform. It still has to be checked that the mover sets positions in world or parent space; a mover stepping along its local axes would be bent off course by the rotation. Using Time.deltaTime means that the tumble pauses and slows together with the game's time scale.

A test should pin down four things: with default limits the rotation is untouched during flight; with equal limits a throw to the right yields a negative turn and one to the left a positive turn; after landing the local rotation equals the one before the throw, already at the moment the pool receives the stone; and a second throw made in mid-flight still ends at that first rotation. The class summary also has to mention the tumble, since it describes what a stone does from throw to landing.

@@ -1,5 +1,6 @@
 /*
- * A pooled stone thrown along a parabola. On landing it returns to the StonePool, plays its damage
+ * A pooled stone thrown along a parabola, tumbling on the way if a spin speed is set. On landing it
+ * is turned back to its resting orientation, returns to the StonePool, plays its damage
  * effect and sound, shakes the camera and runs the thrower's callback.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 
         public IParabolicTo parabolicTo;
 
+        // Range of the in-flight spin, in degrees per second. Each throw picks its own speed from
+        // it; while both are 0 the stone keeps its orientation.
+        public float spinSpeedMin = 0f;
+        public float spinSpeedMax = 0f;
+
 
 
         public Renderer rendererEffect;
@@ -32,11 +38,21 @@
 
         private int currentSortingOrder;
 
+        private bool isSpinning;
+
+        // Signed spin of the current throw, in degrees per second around the z axis.
+        private float currentSpinSpeed;
+
+        // Orientation the sprite had before the current throw; StopSpin gives it back.
+        private Quaternion restRotation;
+
 
 
 
         private void AddBaseListeners()
         {
+            // Runs before Recycle so the pool always receives a stone in its resting orientation.
+            parabolicTo.onMoveFinished.AddListener(StopSpin);
             parabolicTo.onMoveFinished.AddListener(Recycle);
             parabolicTo.onMoveFinished.AddListener(PlayEffectDamage);
             parabolicTo.onMoveFinished.AddListener(PlayCameraShake);
@@ -59,6 +75,9 @@
                 parabolicTo.onMoveFinished.AddListener(callback);
             }
 
+            // Started before the move, so that even a move that finishes at once stops the spin.
+            StartSpin(from, to);
+
             // The arc uses the mover's own configured time and gravity; only the target changes
             // per throw.
             parabolicTo.ParabolicTo(to, parabolicTo.time, parabolicTo.gravity);
@@ -66,6 +85,41 @@
             PlayAudioFalling();
         }
 
+
+        private void Update()
+        {
+            if (isSpinning)
+            {
+                spriteRenderer.transform.Rotate(0f, 0f, currentSpinSpeed * Time.deltaTime);
+            }
+        }
+
+        private void StartSpin(Vector2 from, Vector2 to)
+        {
+            // A stone thrown again before landing is still tilted by the previous throw.
+            StopSpin();
+            if (spinSpeedMin == 0f && spinSpeedMax == 0f)
+            {
+                return;
+            }
+
+            // Positive angles turn counter-clockwise, so a stone flying to the right needs a
+            // negative speed to roll forwards.
+            float speed = Random.Range(spinSpeedMin, spinSpeedMax);
+            currentSpinSpeed = to.x < from.x ? speed : -speed;
+            restRotation = spriteRenderer.transform.localRotation;
+            isSpinning = true;
+        }
+
+        private void StopSpin()
+        {
+            if (!isSpinning)
+            {
+                return;
+            }
+            isSpinning = false;
+            spriteRenderer.transform.localRotation = restRotation;
+        }
 
         private void Recycle()
         {
